The upload list misbehaves after the first page is shown. Paging to another page binds a fresh table, but the internal RowID column, hidden after a query, shows up again in the grid. Resetting or deleting rows then refreshes the grid by running the whole query again from the filter panel. If the user has edited a filter since the last search, the refresh shows a different set of rows. If the date range is now invalid, a date error appears right after "操作成功" and the grid stays stale. Paging and refresh should both show the rows of the last executed search, with RowID hidden.

The form binds the grid in two places. btnQuery_Click takes the pager's first page, assigns it to dgvData.DataSource and then calls DGV_HideColumn for "RowID". The PageIndexChanged handler set up in Init fetches the current page and assigns it to DataSource, and does nothing else. Each page is a new DataTable. When a DataGridView with auto-generated columns gets a new data source, it rebuilds its bound columns, so visibility set on the old RowID column is not carried over. That means RowID is hidden on the first page and visible again on every page the user moves to afterwards.

The refresh after reset or delete is the second problem. resetStatusOrDelete ends with btnQuery_Click(null, null), and its comment already admits that the date-range check may stop it early. That call re-reads every filter control through getWhere and uses whatever currentZrCodes holds at that moment. The rows the user just acted on came from the last executed search, not from the current state of the filter panel. Those two can differ quietly.

Example one: the user queries with no filters and moves to page 2. Today the grid shows a RowID column beside the data. After the change, page 2 looks like page 1.

Example two: the user queries, then ticks 试验日期 and sets From later than Tooo without pressing 查询. They select two rows that have not uploaded and press 重置上传状态. Today UpdateData_Auto succeeds and "操作成功." is shown. Then btnQuery_Click shows "日期的起始时间不能超过终止时间." and returns before querying, so the grid still shows the old statuses. If instead they had typed something into txbReportID, the refresh would quietly narrow the list to rows matching that text. After the change, both cases re-fetch the last executed search and show the two rows with their new state.

For the paging bug I move the bind into one method that fetches the pager's current page, assigns it and hides RowID. The PageIndexChanged handler and the query path both call it. The existing comment explaining why RowID is hidden rather than removed goes into that method. Hiding the column only in the page handler would also work, but keeping one bind routine means the first page and later pages cannot drift apart again.

For the refresh I split btnQuery_Click. The click handler keeps the date check and getWhere, and then hands off to a method that runs GetPageInfo_Auto, initialises the pager and binds. resetStatusOrDelete calls that method directly, so no control is read and no message box can appear after the operation.

The refresh can rely on the shared where builder. getWhere is the only code that writes to it, and it runs only from btnQuery_Click after the date check passes. Between queries the builder therefore still holds the condition of the last search that actually ran, and I note this in the field's comment.

currentZrCodes needs more care. btnShowTree_Click refills it through SelectedZRCodesShowSomeText, and btnClearWhere_Click clears it, both without running a query. So I keep a copy taken when the query runs, and the refresh uses that copy. Passing a copy to GetPageInfo_Auto in place of the live list is compatible for the callee, since it still receives a List<string> with the same codes. It probably also helps paging. If the PageInfo keeps the list it was given for later page fetches, then today choosing a new tree node or pressing 清空条件 would change what page 3 returns before the user queries again. The copy stops that as well.

I do not add a separate flag or a null check for the copy. resetStatusOrDelete returns early when DGV_GetSelectedRows finds nothing, and rows only exist once a query has bound data, so the copy has been set by then. The refresh still starts from the first page, because the pager is initialised fresh, and that matches the current behaviour. Keeping the user's page would need pager state I would rather not depend on here.

Several comments have to follow the code. The header's description of the query and of the rerun after reset and delete is rewritten. The comment above the page handler now says it binds the same way as the first page. The comment at the end of resetStatusOrDelete no longer talks about unused sender and e or about the date check stopping the refresh. The message texts, the where conditions, the order of the conditions and the argument handed to UpdateData_Auto all stay as they are.

One more detail: Initial may well raise PageIndexChanged on its own. If it does, the first page is bound twice, exactly as before, and both binds now hide RowID, so the result is the same either way.

A test should pin down three things. After a query and a move to another page, the RowID column is present but not visible. After a reset, with filter text changed and the date range made invalid in between, no date error appears and the refreshed rows match the original query. After a tree reselection or 清空条件 without a new query, moving between pages still returns rows for the codes used by the last query.

@@ -2,9 +2,10 @@
  * Lists auto-collected upload records page by page, filters them, and lets the user reset the
  * upload status of selected rows or delete them. Init runs when the form is first shown. It builds
  * the status lookup and the status combo, creates the business object, and wires up paging and
- * cell formatting. A query rebuilds the shared where clause, passes it with currentZrCodes to
- * GetPageInfo_Auto, and binds the first page. Reset and delete send the RowIDs of selected rows
- * that did not upload successfully, then rerun the query.
+ * cell formatting. A query rebuilds the shared where clause, passes it with a copy of
+ * currentZrCodes to GetPageInfo_Auto, and binds the first page. Every bind, first page or later
+ * page, hides RowID again. Reset and delete send the RowIDs of selected rows that did not upload
+ * successfully, then rerun the last executed query without reading the filter controls again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         Dictionary<int, string> dictStatus;
         /// <summary>
         /// Shared by every query; getWhere clears and rebuilds it each time, so no condition from
-        /// an earlier search is carried over.
+        /// an earlier search is carried over. Between queries it keeps the condition of the last
+        /// executed search, which the refresh after reset or delete reuses.
         /// </summary>
         StringBuilder where = new StringBuilder();
         /// <summary>
@@ -50,6 +52,13 @@
         /// 当前选中的项目树编号
         /// </summary>
         private List<string> currentZrCodes = new List<string>();
+
+        /// <summary>
+        /// Copy of currentZrCodes taken when the last query ran. The refresh after reset or delete
+        /// uses it, so a tree selection or a cleared filter made since then does not change which
+        /// rows come back.
+        /// </summary>
+        private List<string> lastQueryZrCodes;
 
         #endregion
         /// <summary>
@@ -118,11 +127,10 @@
             //调整子控件
             this.AdjustControls();
             // Only the current page's table is fetched again from the pager, which holds the
-            // PageInfo set by the last query.
+            // PageInfo set by the last query, and it is bound the same way as the first page.
             winFormPager1.PageIndexChanged += (s, e) =>
             {
-                DataTable dt = winFormPager1.GetPageData();
-                this.dgvData.DataSource = dt;
+                this.bindPageData();
             };
 
             // Changes only the displayed value and skips null or empty cells. Columns whose names
@@ -191,8 +199,27 @@
                 }
             }
             getWhere();
-            PageInfo pageInfo = bllTalmeTorUpload.GetPageInfo_Auto(where, currentZrCodes);
+            lastQueryZrCodes = new List<string>(currentZrCodes);
+            runLastQuery();
+        }
+
+        /// <summary>
+        /// Runs the condition left in where by the last getWhere together with lastQueryZrCodes,
+        /// without reading the filter panel, then binds the first page.
+        /// </summary>
+        private void runLastQuery()
+        {
+            PageInfo pageInfo = bllTalmeTorUpload.GetPageInfo_Auto(where, lastQueryZrCodes);
             winFormPager1.Initial(pageInfo);
+            bindPageData();
+        }
+
+        /// <summary>
+        /// Binds the pager's current page. Assigning a new DataSource rebuilds the bound columns,
+        /// so RowID has to be hidden again after every bind, not only after the first page.
+        /// </summary>
+        private void bindPageData()
+        {
             DataTable dt = winFormPager1.GetPageData();
             this.dgvData.DataSource = dt;
             // RowID is hidden rather than removed, because resetStatusOrDelete reads it from each
@@ -329,9 +356,9 @@
             }
             else { MsgShow.MsgError("操作失败！"); }
 
-            // Reruns the query so the grid shows the new state. sender and e are unused there, and
-            // the date-range check may stop it early.
-            btnQuery_Click(null, null);
+            // Reruns the last executed query so the grid shows the new state of the rows the user
+            // acted on. Filters edited since then, or an invalid date range, do not affect it.
+            runLastQuery();
         }
 
         protected override void Dispose(bool disposing)
